The select statement for tblStatuPlan always asks for all three columns and never says how the rows are sorted. Code that only fills a selection list with ID and name still fetches rowguid, and has to sort afterwards or patch the SQL text itself. Callers should be able to ask for just the columns they need, in the order they give them, and optionally sorted by one column of the table. Names should match regardless of case, repeats should count once, and an unknown name or an empty choice should be refused with a clear argument error. Existing calls must keep getting exactly today's text.

Today fktGetSqlQuery has one possible outcome, and its summary spells it out: "Select tblStatuPlan.ID_StaPl, tblStatuPlan.Name, tblStatuPlan.rowguid from tblStatuPlan ". The column names are collected into stringList, that list is joined with ", tblStatuPlan.", and the table name follows. Nothing in that assembly takes a wish from the caller about which columns to fetch, and no sort clause is ever written.

That is awkward for the most ordinary use of a small table with a key and a name, which is filling a selection list. Such a caller needs ID_StaPl and Name, gets rowguid as well, and receives rows in whatever order the server returns them, because a select without an order by clause promises none. The workarounds are cutting pieces out of the returned string or writing a separate literal query, and both lose the benefit of having the column names described in one place.

The two signature parameters, addAufGwWhere and param, are no help here. The documented result is one fixed string, and the lines that put it together read neither of them. Giving param a meaning for columns would also depend on what sqlQueryParameter offers, and that type belongs to other code. So I leave both alone and give the choice of columns its own entry point.

I consider adding further optional parameters to fktGetSqlQuery instead. Source calls would still compile, but a delegate built from the method, or a call through reflection with two arguments, would break. The table classes probably share this signature, so that kind of generic access is at least conceivable. A separately named method, fktGetSqlQueryForColumns, avoids the risk altogether: an overload of the same name could make a lookup by name ambiguous, while a new name cannot.

The existing body becomes the body of the new method, and fktGetSqlQuery calls it with null for the columns and no sort column. With those values selectList is simply stringList, the block that resolves names is skipped, and so is the order by step. The result is therefore the same three-column string as now, including the single trailing space. I prefer this to a parallel implementation, because another copy of the column collection would have to be kept in step with the definition.

For a concrete case, take the request for "Name" and "ID_StaPl" sorted by "Name". The present code can only answer with the full text ending in "tblStatuPlan.rowguid from tblStatuPlan ". The new method answers "Select tblStatuPlan.Name, tblStatuPlan.ID_StaPl from tblStatuPlan order by tblStatuPlan.Name ". The columns come in the order the caller names them, which matters to anyone who reads the result by position.

Every requested name is looked up in the list taken from the table definition, and it is the definition's spelling that goes into the SQL. The comparison ignores case, so "name" and "NAME" both produce tblStatuPlan.Name. SQL Server usually treats identifiers that way too, and refusing a name over its case would only be a nuisance. Because the lookup returns the canonical spelling, the check for repeats works after it: "Name" followed by "name" yields one select entry, not two.

An unknown name such as "Nmae" should fail where the mistake is made, not later as a database error. fktFindColumn throws an ArgumentException that quotes the name and says which argument it came from, either columns or orderBy. A null entry inside the sequence matches nothing and ends in the same exception. The class needs the System namespace for ArgumentException and StringComparison, so that using directive comes along.

An empty sequence deserves its own decision. Joined as it is, it would give "Select tblStatuPlan. from tblStatuPlan ", which is not valid SQL. Treating it as all columns would be lenient but surprising, since a caller whose filter happened to leave nothing would quietly receive everything. I keep null as the one way to say all columns and refuse an empty choice with an ArgumentException.

The sort column is checked against the complete list, not against the selected one. Sorting by Name while fetching only ID_StaPl is legitimate SQL for a plain select, and there is no reason to force the caller to fetch a column just to sort by it. One column in ascending order covers the selection list, so I do not add directions or several sort keys. Since the clause closes the statement, a caller who appends a where clause to the text must leave the sort out, and the method's summary has to say so.

There is also the fallback in which the definition holds no "Col" table and the list stays at "*". A call without columns still gets the star query there. A call that names Name cannot be verified in that state, and the lookup against a list holding only "*" throws. I think refusing is right, because a definition without columns is broken for this purpose, but the comment beside the fallback describes only the star result, so it needs a sentence about the refusal. The opening description also needs to mention that the select list can be narrowed.

A test should first pin fktGetSqlQuery() to the exact present string, trailing space included, and check that null columns give the same. Next come the two-column request with a sort, a reversed column order, a repeated name in different case, and a sort by a column that is not selected. Finally it should assert ArgumentException for an unknown column, an unknown sort column and an empty sequence, checking ParamName so that the two arguments stay distinguishable. None of this needs a database, since the whole result is text.

@@ -2,8 +2,10 @@
  * Describes the table tblStatuPlan as a table-definition DataSet and builds a SELECT over its
  * columns. fktGetTableDef puts one "Tab" row and three "Col" rows into a new
  * zClassDsEmptyTableDef. The query methods call it on every use and turn the column names into a
- * qualified select list.
+ * qualified select list. fktGetSqlQueryForColumns can narrow that list to the columns a caller
+ * names and can sort by one column of the definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,11 +19,33 @@
     /// </summary>
     public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     {
+      return chk_tblStatuPlan.fktGetSqlQueryForColumns((IEnumerable<string>) null);
+    }
+
+    /// <summary>
+    /// Builds the select for the named columns only, in the order given. "ID_StaPl" and "Name"
+    /// sorted by "Name" yield "Select tblStatuPlan.ID_StaPl, tblStatuPlan.Name from tblStatuPlan
+    /// order by tblStatuPlan.Name ".
+    /// The sort clause ends the statement, so leave orderBy out if a where clause is appended.
+    /// </summary>
+    /// <param name="columns">
+    /// Column names in any case; repeated names count once. Null selects all columns.
+    /// </param>
+    /// <param name="orderBy">
+    /// Column to sort by, ascending. It need not be one of the selected columns. Null leaves the
+    /// rows unsorted.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A name is not a column of tblStatuPlan, or columns is empty.
+    /// </exception>
+    public static string fktGetSqlQueryForColumns(IEnumerable<string> columns, string orderBy = null)
+    {
       string str = "";
       DataSet tableDef = chk_tblStatuPlan.fktGetTableDef();
       List<string> stringList = new List<string>() { "*" };
       // If no "Col" table is present, the query falls back to "Select tblStatuPlan.* from
-      // tblStatuPlan ".
+      // tblStatuPlan ". Columns asked for by name cannot be checked in that case and are refused
+      // below.
       if (tableDef.Tables.Contains("Col"))
       {
         stringList = new List<string>();
@@ -34,10 +58,27 @@
             stringList.Add(str1);
         }
       }
+      List<string> selectList = stringList;
+      if (columns != null)
+      {
+        selectList = new List<string>();
+        foreach (string column in columns)
+        {
+          // The spelling of the definition is used, so names differing only in case count as one.
+          string str1 = chk_tblStatuPlan.fktFindColumn(stringList, column, "columns");
+          if (!selectList.Contains(str1))
+            selectList.Add(str1);
+        }
+        if (selectList.Count == 0)
+          throw new ArgumentException("At least one column of tblStatuPlan is required.", "columns");
+      }
       // Each name after the first gets ", tblStatuPlan." before it, and the first gets it from the
       // literal.
-      string str2 = str + "Select tblStatuPlan." + string.Join(", tblStatuPlan.", (IEnumerable<string>) stringList);
+      string str2 = str + "Select tblStatuPlan." + string.Join(", tblStatuPlan.", (IEnumerable<string>) selectList);
       string str3 = (str2 != null ? str2 : "") + " from tblStatuPlan ";
+      // The sort column is looked up in the full list, because it need not be selected.
+      if (orderBy != null)
+        str3 = str3 + "order by tblStatuPlan." + chk_tblStatuPlan.fktFindColumn(stringList, orderBy, "orderBy") + " ";
       return str3 != null ? str3 : "";
     }
 
@@ -62,6 +103,17 @@
       string str2 = str + "Select tblStatuPlan." + string.Join(", tblStatuPlan.", (IEnumerable<string>) stringList);
       string str3 = (str2 != null ? str2 : "") + " from tblStatuPlan ";
       return str3 != null ? str3 : "";
+    }
+
+    /// <summary>
+    /// Returns the name as the definition spells it, ignoring case, or throws if it is unknown.
+    /// </summary>
+    private static string fktFindColumn(List<string> knownColumns, string name, string paramName)
+    {
+      string found = knownColumns.Find(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+      if (found == null)
+        throw new ArgumentException("tblStatuPlan has no column '" + name + "'.", paramName);
+      return found;
     }
 
     public static DataSet fktGetTableDef()
